The connectivity service is harder to read and change than it should be. While connecting, it spells out the same long path to the wrapped server connection again and again, including once for each session value passed at login. Each request to the update-manager service is also assembled statement by statement, naming the same nested member every time, so it is hard to see what is actually sent. State each of these things once, so that a request's shape is clear at a glance. Calls, values sent, error messages and public members must stay exactly as they are.

ConnectToVumServer needs one collaborator for most of its work: the connectivity service of the wrapped client. Today it reaches that object by writing _vumClient.VimClient.ConnectivityService in full on every use. I count eight: two reads of ServerAddress for error texts, the GetExtension lookup, the ServiceTimeout for the client factory, GetValidationHandlerForCurrentServer, and three reads of CurrentUserSession for the login. The chain is longer than the member it leads to, so the part that differs from line to line is the part the eye skips.

The second kind of repetition is in the requests. Four of them, for the session check, the content retrieval, the login and the logout, have the same shape: an outer request object holding one inner request type, whose _this names the target. Each is built by creating the outer object, assigning the inner one, and then writing through the outer object again for every field. For the login that means vciLoginRequest.VciLogin appears five times to describe a single message with four values in it.

For the first problem I take a local at the top of ConnectToVumServer, vCenterConnectivity, and use it for all eight reads. A private property would also shorten the chain, but only this method needs it among the places I am touching, and a property would have to spell out the type of the connectivity service. A local declared with var leaves that type alone and keeps the name close to its use.

For the requests I use nested object initializers. The alternative the code suggests is a set of small factory methods, one per request, or a generic one. The generated request types probably share no base that exposes _this, so a generic helper would need delegates or reflection, and separate factories would move four short constructions away from the only calls that use them. Initializers are already the style of this method, since the ClientFactory is built that way, and they show the nesting directly.

The fixed reference gets the same treatment. At present a local moRef is created, given type "VcIntegrity" and Value "Integrity.VcIntegrity", copied into _vcIntegrity, and then used again as _this of the content request. Two names for one object add nothing. I build it straight into _vcIntegrity and pass the field to the request. An initializer finishes filling the object before the assignment happens, so the field never holds a half-filled reference, just as now, and the request still carries the same instance that the VcIntegrity property hands to callers.

The place that needs most care is the extension lookup, because it sits in a try block whose failures are deliberately treated as an absent extension. Moving the chain out of the try could in principle turn a swallowed exception into one that escapes. It does not here: the chain is already evaluated just before the try, when the error message is formatted with ServerAddress. If VimClient were null, the method would already fail at that point, outside the try. With the local it fails one statement earlier with the same NullReferenceException. GetExtension itself stays inside the try, so a lookup that throws is still handled as before.

Holding the connectivity service in a local does assume that the property returns the same object throughout one connect. I take that to be so, since it is probably a plain property over an object created with the client, but it is worth confirming in the client class. The login session is similar: vCenterSession is read once, immediately before the login request is built, and supplies the user name, key and locale. That read stays after the content retrieval, where the three reads are today, so the login still uses the session as it stands at that moment.

Take a connection whose current session has user name "operator", key "k1" and locale "en_US". Under the present lines the login request ends up with userName "operator", sessionId "k1", locale "en_US", and _this set to the session manager from the service content. Under the new lines the inner VciLoginRequestType receives the same four values in the same order, and the same VciLogin call sends it. Only the way the object is written down differs.

For the session check, suppose the stored session has key "s7". Today sessionID is set to "s7", the answer goes into a local called result, and result is returned. Afterwards sessionID is still "s7" and the returnval is returned directly. If the server answers false, the caller gets false in both cases. Before any connect, _vumServiceContent is null, and reading sessionManager from it throws NullReferenceException both now and then, ahead of any call to the server.

The logout request is built inside a try, and that has to stay so. When there is no service content, the failure while reading sessionManager is caught by the handler that follows, and with the initializer in the same position it still is. The client manager disconnects with throwError set to false, so an exception thrown outside that try would reach a caller that does not expect one. I therefore change only how the request is written, and leave the VciLogout call and its position untouched.

Nothing outside this class has to follow. The base cmdlet calls IsSessionValid and ConnectToVumServer, and the service base class reads ServiceContent, WebService and VcIntegrity; none of those signatures or values change. The certificate handler is still obtained by the same call on the same object, and the timeout still comes from ServiceTimeout. The comments beside these lines describe behaviour rather than the way it is written, so they remain true.

A test should pin what goes over the wire rather than the syntax. With a substitute for the service port, I would check that the content request targets the same reference VcIntegrity returns, that login carries the three session values and the session manager, and that the session check sends the key from the login answer. Two more cases guard the delicate spots: a GetExtension that throws must still end in the missing-extension error, and a disconnect with throwError false before any connect must still return quietly.

@@ -145,12 +145,15 @@
       {
          // Needs both the session manager from the service content and the login session from
          // ConnectToVumServer; the server answers whether that session key is still active.
-         VciCheckSessionActiveRequest request = new VciCheckSessionActiveRequest();
-         request.VciCheckSessionActive = new VciCheckSessionActiveRequestType();
-         request.VciCheckSessionActive._this = _vumServiceContent.sessionManager;
-         request.VciCheckSessionActive.sessionID = _userSession.key;
-         var result = _vumWebService.Client.VciCheckSessionActive(request).VciCheckSessionActiveResponse.returnval;
-         return result;
+         var request = new VciCheckSessionActiveRequest
+         {
+            VciCheckSessionActive = new VciCheckSessionActiveRequestType
+            {
+               _this = _vumServiceContent.sessionManager,
+               sessionID = _userSession.key
+            }
+         };
+         return _vumWebService.Client.VciCheckSessionActive(request).VciCheckSessionActiveResponse.returnval;
       }
 
       /// <summary>
@@ -160,16 +163,18 @@
       public void ConnectToVumServer()
       {
          EvteTo.VimAutomation.ViCore.Interop.V1.VimExtension vumExtensions = null;
+         var vCenterConnectivity = _vumClient.VimClient.ConnectivityService;
+
          // The message is built first from the vCenter server address, so the missing-extension
          // error names the vCenter it came from.
          string errorMessage = string.Format(StringResources.No_VUM_Extension_For_VC,
-            _vumClient.VimClient.ConnectivityService.ServerAddress);
+            vCenterConnectivity.ServerAddress);
 
          // Any exception from the extension lookup leaves vumExtensions null, so a failed lookup
          // is reported the same way as an absent extension.
          try
          {
-            vumExtensions = _vumClient.VimClient.ConnectivityService.GetExtension("com.evteto.vcIntegrity");
+            vumExtensions = vCenterConnectivity.GetExtension("com.evteto.vcIntegrity");
          }
          catch
          {
@@ -186,7 +191,7 @@
             throw new NotSupportedException(
                   string.Format(StringResources.VUM_APIVersion_NotSupported,
                   vumExtensions.Version,
-                  _vumClient.VimClient.ConnectivityService.ServerAddress)
+                  vCenterConnectivity.ServerAddress)
             );
          }
 
@@ -214,7 +219,7 @@
          // only when the global proxy policy asks for it.
          ClientFactory clientFactory = new ClientFactory
          {
-            Timeout = _vumClient.VimClient.ConnectivityService.ViNetClient.ServiceTimeout,
+            Timeout = vCenterConnectivity.ViNetClient.ServiceTimeout,
             Url = vumWebServiceUrl,
             UseSystemProxy = (SettingsManager.WebRequestDefaultProxyPolicy == ProxyPolicy.UseSystemProxy)
          };
@@ -224,7 +229,7 @@
          // Reuses the validation handler already in force for the vCenter server, so the
          // update-manager endpoint is checked under the same policy.
          var vCenterServerCertificateValidationHandler =
-            _vumClient.VimClient.ConnectivityService.GetValidationHandlerForCurrentServer();
+            vCenterConnectivity.GetValidationHandlerForCurrentServer();
 
          Tuple<bool, Action<System.Security.Cryptography.X509Certificates.X509Certificate2>>
             certificateValidationSettings =
@@ -252,14 +257,19 @@
                (b, e) => new IntegrityPortTypeClient(b, e));
          ServerUrl = vumWebServiceUrl;
 
-         var moRef = new ManagedObjectReference();
-         moRef.type = "VcIntegrity";
-         moRef.Value = "Integrity.VcIntegrity";
-         _vcIntegrity = moRef;
-
-         var retrieveVcIntegrityContentRequest = new RetrieveVcIntegrityContentRequest();
-         retrieveVcIntegrityContentRequest.RetrieveVcIntegrityContent = new RetrieveVcIntegrityContentRequestType();
-         retrieveVcIntegrityContentRequest.RetrieveVcIntegrityContent._this = moRef;
+         _vcIntegrity = new ManagedObjectReference
+         {
+            type = "VcIntegrity",
+            Value = "Integrity.VcIntegrity"
+         };
+
+         var retrieveVcIntegrityContentRequest = new RetrieveVcIntegrityContentRequest
+         {
+            RetrieveVcIntegrityContent = new RetrieveVcIntegrityContentRequestType
+            {
+               _this = _vcIntegrity
+            }
+         };
 
          // The content supplies the session manager used by login, session checks and logout, and
          // the property collector used by VumService.RetrieveDataByPropertyPaths.
@@ -269,12 +279,17 @@
 
          // Login passes the current vCenter session's user name, key and locale instead of
          // credentials, so the update-manager session rides on the existing vCenter login.
-         var vciLoginRequest = new VciLoginRequest();
-         vciLoginRequest.VciLogin = new VciLoginRequestType();
-         vciLoginRequest.VciLogin._this = _vumServiceContent.sessionManager;
-         vciLoginRequest.VciLogin.userName = _vumClient.VimClient.ConnectivityService.CurrentUserSession.UserName;
-         vciLoginRequest.VciLogin.sessionId = _vumClient.VimClient.ConnectivityService.CurrentUserSession.Key;
-         vciLoginRequest.VciLogin.locale = _vumClient.VimClient.ConnectivityService.CurrentUserSession.Locale;
+         var vCenterSession = vCenterConnectivity.CurrentUserSession;
+         var vciLoginRequest = new VciLoginRequest
+         {
+            VciLogin = new VciLoginRequestType
+            {
+               _this = _vumServiceContent.sessionManager,
+               userName = vCenterSession.UserName,
+               sessionId = vCenterSession.Key,
+               locale = vCenterSession.Locale
+            }
+         };
 
          _userSession = _vumWebService.Client.VciLogin(vciLoginRequest).VciLoginResponse.returnval;
       }
@@ -291,9 +306,13 @@
          // like any other logout failure.
          try
          {
-            var vciLogoutRequest = new VciLogoutRequest();
-            vciLogoutRequest.VciLogout = new VciLogoutRequestType();
-            vciLogoutRequest.VciLogout._this = _vumServiceContent.sessionManager;
+            var vciLogoutRequest = new VciLogoutRequest
+            {
+               VciLogout = new VciLogoutRequestType
+               {
+                  _this = _vumServiceContent.sessionManager
+               }
+            };
             _vumWebService.Client.VciLogout(vciLogoutRequest);
          }
          catch (Exception ex)
